The example run holds the stick straight ahead for the whole level and hopes the orca swims into every human. The humans stand in a line in front of the orca, but they flee. Once one moves off that line, the orca swims past it, and the run can time out even though nothing in the game is broken.

The run should aim the orca at the nearest human that has not yet been eaten, and say when its target changes. It should also still be possible to run with the stick held straight forward, so the old behaviour can be compared.

Today the stick is set once, to (0, 1), right after the humans are spawned, and the comment above that line says it stays forward for the whole run. The frame loop never touches the joystick again. The humans are placed at x = 0 along z, beginning 30 units ahead of the orca, so at the start "forward" does point at them. The loop also logs "flees" as soon as a human's Animator Speed goes above zero, and that is exactly the case where the fixed stick stops working. A human that steps sideways is never chased. The only way the program notices is the final "did not complete within" line and an exit code of 1.

What I want is for the stick to be re-aimed before every Engine.Frame() call. It should point at the closest human that still exists and is not parented to the orca's mouth. The loop already treats `human.transform.parent == mouth` as "eaten", and it uses the bare `human` test to skip destroyed objects, so I reuse exactly those two tests when choosing a target. That way steering and the "is eaten" messages agree on what "eaten" means. I do not pick from the `told` set, because that set records what was printed, not what is true in the scene.

Turning a world offset into a stick value needs a frame of reference. A mobile joystick in a third-person game is probably relative to the camera. `Camera.main.transform` is already held in `camera`, so I flatten its forward and right vectors onto the horizontal plane and take dot products with the offset from the orca to the target. The result is normalized, so the stick is always at full deflection, just like the old (0, 1). If the offset has no horizontal part, or the result is vanishingly small, I fall back to (0, 1). I also fall back to (0, 1) when no human is left to chase, which keeps the behaviour after the last human is eaten identical to today.

Here are two examples. The orca is at (0, 100, 0) and Male1 is at (0, 100, 30), with the camera looking along +z. The offset is (0, 0, 30), so the stick is (0, 1), the same as the current fixed value. Now suppose Male1 has fled to (20, 100, 40) while the orca is still at the origin. The offset is (20, 0, 40), which normalizes to about (0.447, 0.894). The stick leans right toward the human, whereas the current lines keep pushing (0, 1) and swim past it.

I keep the old behaviour selectable through a constant next to `TimeLimit`, in the same style as that constant with a doc comment. A constant rather than a command-line argument fits this file: Main takes no arguments, and the existing tuning value is already a const. When the constant is false, the steering block is skipped, the stick stays at the (0, 1) set before the loop, and the run behaves exactly as it does now.

For readable output, the loop logs once whenever the chosen target changes. It prints "Steering toward Male2", or "No human left to steer toward" when the choice becomes empty. This follows the pattern the loop already uses for mission count and state: remember the last value and print on change. The remembered target name starts as null. On frame 0 a target exists, so the first message appears immediately.

To keep the loop short, the choice of target and the stick conversion go into two small static helpers at the end of the class. The nearest search compares squared distances, so no square roots are needed. It returns null when every human is gone or eaten, and the conditional on the result relies on UnityEngine.Object's bool conversion, as the loop already does with `human &&`.

Several comments have to change. The header at the top says the run holds the joystick forward. The comment above the joystick setup says the stick is held forward for the whole run. Both become false when steering is on, so both get rewritten to describe the choice. I also keep a local for the joystick component, because the loop now writes to it every frame.

A test should pin down three things: a target straight ahead in front of a camera looking along +z gives (0, 1); a target off to the side gives a normalized stick leaning toward it; and with steering switched off the stick never leaves (0, 1). A run in which a human flees sideways should now end with LEVELCOMPLETE and exit 0 within the time limit.

@@ -1,5 +1,6 @@
-// The start: loads the gameplay scene of level 0 as the engine would, holds the joystick forward and
-// runs frames until the level is complete, printing what changes. Exits 0 on LEVELCOMPLETE.
+// The start: loads the gameplay scene of level 0 as the engine would, steers the joystick toward the
+// nearest uneaten human (or holds it forward when steering is off) and runs frames until the level is
+// complete, printing what changes. Exits 0 on LEVELCOMPLETE.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 	/// loop ends after about TimeLimit / Engine.FrameTime frames and the method returns 1.
 	/// </summary>
 	const float TimeLimit = 60f;
+
+	/// <summary>
+	/// When true the stick is aimed before every frame at the nearest human not yet in the orca's
+	/// mouth, taken relative to the camera's horizontal heading; when false it stays fully forward.
+	/// </summary>
+	const bool SteerTowardHumans = true;
 
 	public static int Main()
 	{
@@ -25,8 +32,10 @@
 			// beginning 30 ahead of the orca; for example, the second is at z = 70.
 			humans.Add(Scene.Npc<HumanController>("Male" + (i + 1), "Human", new Vector3(0, 100, 30 + 40 * i)));
 		}
-		// The stick is held fully forward for the whole run.
-		GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>().position = new Vector2(0, 1);
+		// The stick starts fully forward; with SteerTowardHumans it is re-aimed before every frame,
+		// otherwise it stays forward for the whole run.
+		EasyMobileJoystick joystick = GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>();
+		joystick.position = new Vector2(0, 1);
 		Transform camera = Camera.main.transform;
 		Transform mouth = orca.GetComponent<PlayerController>().playerMouth;
 		GameManager.GameState state = gameManager.GetCurrentGameState();
@@ -35,8 +44,21 @@
 		// eaten line prints only once.
 		HashSet<string> told = new HashSet<string>();
 		Debug.Log("Level 1: " + missionCount + " humans to eat; " + UserPrefs.totalCoins + " coins saved; state " + state);
+		// Name of the human being steered toward; a message prints each time it changes.
+		string target = null;
 		for (int frame = 0; frame * Engine.FrameTime < TimeLimit; frame++)
 		{
+			if (SteerTowardHumans)
+			{
+				HumanController nearest = Nearest(humans, orca.transform.position, mouth);
+				joystick.position = nearest ? StickToward(camera, nearest.transform.position - orca.transform.position) : new Vector2(0, 1);
+				string targetName = nearest ? nearest.name : null;
+				if (targetName != target)
+				{
+					target = targetName;
+					Debug.Log(target == null ? "No human left to steer toward" : "Steering toward " + target);
+				}
+			}
 			Engine.Frame();
 			foreach (HumanController human in humans)
 			{
@@ -82,4 +104,42 @@
 		Debug.Log("The level did not complete within " + TimeLimit + " s");
 		return 1;
 	}
+
+	/// <summary>
+	/// Returns the human closest to the given point that still exists and is not parented to the
+	/// mouth, or null when every human is gone or eaten.
+	/// </summary>
+	static HumanController Nearest(List<HumanController> humans, Vector3 from, Transform mouth)
+	{
+		HumanController best = null;
+		float bestDistance = float.MaxValue;
+		foreach (HumanController human in humans)
+		{
+			if (!human || human.transform.parent == mouth)
+			{
+				continue;
+			}
+			float distance = (human.transform.position - from).sqrMagnitude;
+			if (distance < bestDistance)
+			{
+				best = human;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Turns a world offset into a full stick deflection relative to the camera's horizontal
+	/// heading; an offset with no horizontal part gives fully forward.
+	/// </summary>
+	static Vector2 StickToward(Transform camera, Vector3 offset)
+	{
+		Vector3 forward = camera.forward;
+		forward.y = 0;
+		Vector3 right = camera.right;
+		right.y = 0;
+		Vector2 stick = new Vector2(Vector3.Dot(offset, right.normalized), Vector3.Dot(offset, forward.normalized));
+		return stick.sqrMagnitude > 0.0001f ? stick.normalized : new Vector2(0, 1);
+	}
 }
